When a counter request ends, the flags it leaves behind depend on which path ended it. A normal reply keeps a pending cancel and a pending event. A wrong-state reply whose message cannot be restored keeps the recovering-wrong-state flag. A cancel on a busy terminal and a disconnect also keep that flag. The next command can then inherit a stray cancel, or fail at once on a wrong-state reply it could have recovered from. Every way a counter request ends should leave the same clean state, and the wrong-state handling should be easier to follow.

This state waits for the answer to one counter request. It tracks three things through the Context: a pending event, a pending cancel, and whether a wrong-state recovery is under way. Several handlers end the request. responseRequest, responseError, responseBusy, responseWrongState, the busy branch of cancel, and disconnect each do so, and each one resets its own selection of those flags.

The inconsistency is easy to see. responseError clears all three flags before it processes the error. The fallback branch of responseBusy repeats exactly those five calls. responseRequest clears only the recovering flag, and its comment points out that it leaves pending event and pending cancel alone. The first branch of responseWrongState clears all three. Its last branch clears pending event and pending cancel but keeps the recovering flag, and its comment says so too. The busy branch of cancel and the disconnect handler clear pending event and pending cancel but never touch the recovering flag.

enterState clears only pending event and pending cancel. It does not reset the recovering flag, and that is probably deliberate. The flag most likely has to survive when RecoverWrongState resends the request and this state handles the answer again. Whatever a finished request leaves in that flag is therefore still there when the next counter request starts from Open.

The first example shows why this matters. Suppose a request gets a wrong-state reply while the recovering flag is set and the message cannot be restored. Today the last branch runs: pending event and pending cancel are cleared, the error is processed, and the machine goes to CommandFinishedInOpen with the recovering flag still true. Later the user sends a new counter request, and the terminal again answers with a wrong state, this time with a restorable message. The first condition, recovering and restorable, is now true. The request fails straight away, and RecoverWrongState is never tried. After the fix, the first request ends with the recovering flag false. The second reply skips the first branch, and with no pending event it reaches the branch that marks the counter request pending and enters RecoverWrongState.

The second example concerns a cancel. If the pending-event flag is set when cancel arrives, and the terminal is not busy, the handler calls actionSetPendingCancel and stays in this state. If the terminal then answers normally, responseRequest processes the reply and enters CommandFinishedInOpen, and the pending cancel is still set. Whatever reads that flag next may act on a cancel meant for a request that has already finished. After the fix, responseRequest resets all three flags before processing, so CommandFinishedInOpen starts with nothing left over.

I see two ways to fix this. I could add the missing calls to each handler, or I could give the class a single place that defines what "request finished" means for the flags. Adding calls one by one invites that kind of drift: the same sequence appears in responseError, responseBusy and responseWrongState, and it varies between them. So I will add a private clearCounterRequestFlags that clears the recovering flag, the pending event and the pending cancel. I will also add a private finishCounterRequestWithError that calls it, then actionProcessResponseError, then switches to CommandFinishedInOpen. Both stay private, so the class keeps no fields and its public surface does not change. The construction in Open compiles and behaves as before.

Next I will tidy responseWrongState. Once the last branch also clears the recovering flag, the first and last branches do exactly the same thing. The first runs when recovering and restorable are both true; the last runs when the message is not restorable. So I can combine them into one branch: finish with an error when the message cannot be restored or a recovery is already in progress. What remains is the case where the message is restorable and no recovery is under way. There a pending event leads to RecoverWrongState as it is, and otherwise the counter request is marked pending first.

I checked that this routing matches the current one. The old second branch needs pending and restorable, and it is reached only when not both recovering and restorable hold, so in effect it runs when restorable, not recovering and pending. The new middle branch has the same condition. The old third branch, restorable with neither recovering nor pending, is the new final else. The only difference is that the recovering flag is now cleared on the non-restorable path. The condition methods are queries, so checking restorability first instead of recovering first should be harmless, though I would confirm that none of them has a side effect.

The clearing order also changes slightly. The old first branch of responseWrongState cleared pending event, then pending cancel, then recovering. The helper uses the order from responseError: recovering first. These are independent flags and all of them are cleared before anything reads them again, so the order has no visible effect. Among the other actions, the existing order stays. In cancel, the flags are still cleared before actionErrorCancelledByEcr and actionCancel. In disconnect, actionSendErrorResponseDisconnect still comes first and actionDisconnect still runs before Disconnected is entered.

Some paths deliberately stay as they are, because they do not end the request. The restorable branch of responseBusy goes to BusyRetryOpen with the message restored and the counter request marked pending. The retry has to carry that pending state, so clearing it there would be wrong. The two RecoverWrongState branches likewise keep their flags, since recovery is expected to continue the same request. The pending-event branch and the plain branch of cancel keep the machine waiting, so they also remain untouched.

Several comments become false and need rewriting. The header currently lists the flags but says nothing about cleanup, so I will add that every path ending the request resets all three. The enterState comment will explain why the recovering flag is not reset on entry. The comments in cancel and disconnect will now mention the recovering flag. The comment in responseRequest that stresses it does not clear pending event and pending cancel has to be replaced. So does the responseWrongState comment that walks through the "recovering but not restorable" example.

Tests should fix the examples above. First, after a non-restorable wrong-state reply with recovering set, the recovering flag is false in CommandFinishedInOpen. Second, a normal reply following a cancel recorded under a pending event leaves no pending cancel. Third, a busy-terminal cancel and a disconnect both clear the recovering flag. Fourth, the responseWrongState routing gives the same target state as before for all eight combinations of recovering, pending event and restorable.

Callers will notice two differences. Commands that follow a failed wrong-state recovery, or a cancelled or disconnected counter request, no longer start with a stale recovering flag. A normal counter-request reply no longer passes a pending cancel or pending event to the finished state. Nothing else changes: every other target state, the error codes, and the request-in-progress refusals are the same as before.

@@ -5,7 +5,9 @@
  * reply or an error ends in CommandFinishedInOpen, a busy reply whose message can be restored goes
  * to BusyRetryOpen, and a wrong-state reply may go to RecoverWrongState. Every flag the branches
  * test (pending event, pending cancel and recovering wrong state) is read and changed through the
- * shared Context, so the class holds no data of its own. Each transition is made by
+ * shared Context, so the class holds no data of its own. Every path that ends the counter request,
+ * whether by a reply, a cancel on a busy terminal or a disconnect, resets all three flags through
+ * one helper, so no flag of this request leaks into the next command. Each transition is made by
  * Context.setState with a new state object as the last step of its handler.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
@@ -30,7 +32,8 @@
             #region Code of method WaitCounterRequest.enterState
             // The base entry logic runs first. The pending-event and pending-cancel flags are then
             // cleared, and only after that is the request timeout armed, so the timer starts with
-            // both flags clear.
+            // both flags clear. The recovering flag is left alone on entry, because a recovery may
+            // resend the request into this state; it is reset instead whenever the request ends.
             base.enterState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
@@ -74,11 +77,10 @@
             // passed on while the machine keeps waiting.
             if (Context.conditionIsStateBusy())
             {
-                // The flags are cleared and the cancel error reported before actionCancel and the
-                // switch to CommandFinishedInOpen. The finished state therefore starts without a
-                // leftover pending cancel.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                // All three flags are cleared and the cancel error reported before actionCancel and
+                // the switch to CommandFinishedInOpen. The finished state therefore starts without a
+                // leftover pending cancel, and no recovery of this request reaches the next one.
+                clearCounterRequestFlags();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInOpen(Context));
@@ -142,11 +144,10 @@
         {
             #region Code of method WaitCounterRequest.disconnect
             // The error response for the open request is sent before the flags are cleared and
-            // actionDisconnect runs. Disconnected is entered last, so no pending cancel or event
-            // is carried into it.
+            // actionDisconnect runs. Disconnected is entered last, so no pending cancel, pending
+            // event or recovery is carried into it or into the session after a reconnect.
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearCounterRequestFlags();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -281,12 +282,11 @@
         public override void responseRequest()
         {
             #region Code of method WaitCounterRequest.responseRequest
-            // The recovering flag is cleared first. A later responseWrongState therefore does not
-            // take its first branch because of this finished request.
-            Context.actionClearRecoveringWrongState();
-            // Unlike responseError, this handler does not clear the pending-event and
-            // pending-cancel flags before the reply is processed and the command finishes in
-            // CommandFinishedInOpen.
+            // The request has been answered, so all three flags are reset before the reply is
+            // processed, the same cleanup as on the error paths. A pending cancel recorded while
+            // the request was outstanding therefore does not reach the next command, and a later
+            // responseWrongState does not take its recovering branch because of this request.
+            clearCounterRequestFlags();
             Context.actionProcessResponseCounterRequest();
             Context.setState(new CommandFinishedInOpen(Context));
             #endregion
@@ -297,11 +297,7 @@
             #region Code of method WaitCounterRequest.responseError
             // All three flags are reset before the error is processed, so CommandFinishedInOpen is
             // entered with no recovery, pending event or pending cancel still set.
-            Context.actionClearRecoveringWrongState();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionProcessResponseError();
-            Context.setState(new CommandFinishedInOpen(Context));
+            finishCounterRequestWithError();
             #endregion
         }
 
@@ -313,7 +309,8 @@
             if (Context.conditionCanRestorePendingMessage())
             {
                 // The message is restored and the counter request marked pending before the
-                // switch, so BusyRetryOpen is entered with both already done.
+                // switch, so BusyRetryOpen is entered with both already done. The request is not
+                // over yet, so its flags are kept for the retry.
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingCounterRequest();
                 Context.setState(new BusyRetryOpen(Context));
@@ -322,11 +319,7 @@
             {
                 // This is the same cleanup as responseError: the three flags are reset, the error
                 // is processed, and the command ends in CommandFinishedInOpen.
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
+                finishCounterRequestWithError();
             }
             #endregion
         }
@@ -334,41 +327,27 @@
         public override void responseWrongState()
         {
             #region Code of method WaitCounterRequest.responseWrongState
-            // The branches are tried from top to bottom. Example: with recovering set and the
-            // message restorable, the first branch ends the command with an error. With recovering
-            // set but the message not restorable, all three guarded branches are skipped, because
-            // each needs conditionCanRestorePendingMessage, so the last branch runs.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
+            // A wrong-state reply can only be recovered from when the sent message can be restored
+            // and no recovery for this request is already under way. In every other case the
+            // command ends with an error and all three flags, the recovering flag included, are
+            // reset, so a later counter request gets its own chance to recover.
+            if (!Context.conditionCanRestorePendingMessage() || Context.conditionIsRecoveringWrongState())
+            {
+                finishCounterRequestWithError();
+            }
+            else if (Context.conditionHasPendingEvent())
             {
                 // With a pending event set, RecoverWrongState is entered without marking the
                 // counter request pending, and the existing pending event is left in place.
                 Context.setState(new RecoverWrongState(Context));
             }
-            else if (Context.conditionCanRestorePendingMessage())
+            else
             {
                 // With no pending event, the counter request itself is marked pending before
                 // RecoverWrongState is entered.
                 Context.actionSetPendingCounterRequest();
                 Context.setState(new RecoverWrongState(Context));
             }
-            else
-            {
-                // This branch is reached whenever the message cannot be restored, whatever the
-                // recovering flag says. Here the recovering flag is not cleared, unlike in the
-                // first branch.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
             #endregion
         }
 
@@ -551,6 +530,33 @@
         }
         #endregion
 
+        #region Ending the counter request
+
+        /// <summary>
+        /// Resets every flag that belongs to the outstanding counter request: the recovering flag,
+        /// the pending event and the pending cancel. Each handler that ends the request calls this
+        /// before its remaining actions, so the next command starts from a clean Context whichever
+        /// path ended this one.
+        /// </summary>
+        private void clearCounterRequestFlags()
+        {
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+        }
+
+        /// <summary>
+        /// Ends the counter request with an error: the flags are reset, the error response is
+        /// processed, and CommandFinishedInOpen is entered as the last step.
+        /// </summary>
+        private void finishCounterRequestWithError()
+        {
+            clearCounterRequestFlags();
+            Context.actionProcessResponseError();
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
+        #endregion
+
         /// <summary>
         /// This returns a fixed literal rather than a name taken from the type, so renaming the
         /// class leaves the string unchanged.
